Arithmetic on Fixed can only be written as nested static calls, so an average or a dot product reads inside out, and a misplaced bracket is easy to miss. Let callers use the usual arithmetic, shift and ordering operators, including with an int on either side where that has a meaning today. Results, rounding and exceptions must match the named methods exactly, and those methods stay as they are. Ordering tests with the int first are incomplete; fill that gap too. Equality stays with the named methods, and a raw long must not pass as an operand.

Fixed is a number type that cannot be written like one. Every sum, product and test goes through a static method, so the order of evaluation sits in the nesting of brackets instead of in the formula. The program's own callers show the cost: the mean of two skills is Fixed.DivideInt(Fixed.Add(skills[1], skills[4]), 2), and the dot product of two vectors is an Add of an Add of three Multiply calls. Both are correct, but each has to be unpacked before it can be checked.

C# has a direct answer in user-defined operators, and they can only live in the type itself, so this is the right place for them. I want them to be a second spelling of what exists, not a second implementation. Each operator therefore has a body that calls one named method and nothing else. If the rounding of Multiply or Divide ever changes, the operator follows, and no formula can give two answers depending on how it is spelled.

That matters more here than in most types, because the summary of the struct promises that every run and every machine computes the same numbers. Products round toward minus infinity and quotients toward zero, and simulation code probably leans on that difference. Copying the raw arithmetic into the operators would save a call on paper, but it would leave two places where those rules have to agree. I prefer the forwarding form, which the short methods such as ddi and ddo already use.

The tempting shortcut is an implicit conversion from int to Fixed, which would need only one overload per operator. I reject it. The named methods are overloaded on Fixed and int, and a silent conversion would let calls that fail to compile today slip through. Instead I spell out the forms: Fixed with Fixed, Fixed with int, and int with Fixed. It is longer, but it touches no existing overload choice and keeps whole-number factors on the int methods.

The operand that worries me is long. The constructor reads a long as raw steps, while an int means whole units, so a + 1L could be taken to mean either one step or 536870912 steps. With only int overloads and no conversion, that expression does not compile, because C# does not narrow a long to an int on its own. I say so in the summary of the struct, so that nobody later supplies the missing overload as a kindness.

Take the mean with values 1.5 and 2. Their raw values are 805306368 and 1073741824; Add gives 1879048192, and dividing by the int 2 gives 939524096, which is 1.75. Written as (skills[1] + skills[4]) / 2, the same two methods run in the same order and give the same 939524096. Without the brackets the division binds first and the answer is 1342177280, or 2.5, so anyone converting a call has to carry the grouping over.

Precedence has a second trap in the shifts, which bind more loosely than addition. In a + b >> 1 the sum is formed first and then halved, which is often what is meant but not what everyone expects, so the comment on the shift operators states it. The shift also differs from division for negatives: one raw step below zero shifted right by one stays at -1, since ShiftRight is an arithmetic shift, while dividing it by 2 truncates to 0. Both behaviours already belong to the named methods, and the operators keep them apart.

There is also a trap that the type cannot prevent. In 1 / 2 * a, both operands of the division are ints, so C# computes 0 before Fixed is involved, and the product is zero. By contrast, a * 1 / 2 or simply a / 2 gives half of a. No overload can intercept the first form, so a short comment beside the division operators is the best I can do, and it belongs exactly where someone rewriting a nested call will look.

Increment adds a whole unit, because it calls Add with the int 1, and the ++ operator forwards to it. The compiler handles the assignment and the difference between prefix and postfix, so a++ yields the old value and leaves a one unit higher. I leave out the decrement operator: I do not want to grow a new named operation just for symmetry, and a -= 1 comes for free with the binary minus and says the same thing.

The remainder takes an int divisor only, because that is the signature of ModInt, and I keep its rule that the result has the sign of the dividend. A remainder by another Fixed would be a new operation with its own questions, not a new spelling, so it stays out. The same reasoning covers conversions: going to int can truncate or round, and a cast would hide which one is meant, so those remain named calls.

The ordering operators expose a real hole. C# requires < and > to be declared in pairs, and likewise <= and >=, so a form with an int on the left needs all four tests. GreaterOrEqual accepts an int first, but GreaterThan and LessOrEqual do not, and a caller has to turn the comparison around. I give both the missing overload, widening the int to long before shifting by FracBits, just as their neighbours do, so that no int overflows on the way up.

With a equal to 0.5, the raw value is 268435456. Asking whether 1 is greater than a has no direct spelling today; it has to be mirrored as LessThan(a, 1). With the new overload, 1 > a compares 536870912 with 268435456 and is true. At the boundary, 2 <= a with a exactly 2 compares 1073741824 with itself and is true, while one raw step below 2 makes it false. No rounding takes part, so the tests stay exact.

I deliberately stop short of == and !=. Declaring them makes the compiler warn unless Equals and GetHashCode are overridden as well, and that is a separate decision about hashing that this work does not need. Equal already does the job, and ddq and ddr show both senses of it. The cost is a small unevenness, since a < b compiles and a == b does not, but the failure comes at compile time and a comment beside the ordering operators explains it.

Tests should pin the equivalence rather than repeat the arithmetic: for a handful of pairs with mixed signs, compare the raw result of each operator with that of its named method. Worth fixing by value are the mean above, a product and a quotient of negatives where the rounding directions differ, and a zero divisor that throws through the operator too. The int-first comparisons need a case below, at and above the boundary. Existing callers should compile untouched, because every present signature remains and no conversion is introduced.

@@ -5,6 +5,9 @@
 /// (lengths are in cm, times in ms or s, angles in 4096 steps per turn). Products round toward
 /// minus infinity (an arithmetic shift), quotients toward zero (integer division), so every run and
 /// every machine computes the same numbers.
+/// The operators only call the named methods, so they round and throw exactly as those do. An int
+/// operand always counts whole units. A long is deliberately not accepted as an operand, because
+/// new Fixed(long) reads it as raw steps and a + 1L could be taken either way.
 /// </summary>
 internal struct Fixed
 {
@@ -166,6 +169,11 @@
 		return new Fixed(-a.bbv);
 	}
 
+	// C# requires operators to be public; the struct around them is still internal.
+
+	/// <summary>The value with its sign changed, as Negate gives it.</summary>
+	public static Fixed operator -(Fixed a) { return Fixed.Negate(a); }
+
 	internal static bool ddc(Fixed a) { return Fixed.IsNonZero(a); }
 	internal static Fixed ddf(Fixed a) { return Fixed.Negate(a); }
 
@@ -211,6 +219,26 @@
 	{
 		// This adds one whole unit, not one raw step.
 		return Fixed.Add(a, 1);
+	}
+
+	/// <summary>
+	/// The sum, as Add gives it. An int on either side counts whole units, so a + 1 is one unit
+	/// more, not one raw step.
+	/// </summary>
+	public static Fixed operator +(Fixed a, Fixed b) { return Fixed.Add(a, b); }
+	public static Fixed operator +(Fixed a, int b) { return Fixed.Add(a, b); }
+	public static Fixed operator +(int a, Fixed b) { return Fixed.Add(a, b); }
+
+	/// <summary>The difference, as Subtract gives it.</summary>
+	public static Fixed operator -(Fixed a, Fixed b) { return Fixed.Subtract(a, b); }
+	public static Fixed operator -(Fixed a, int b) { return Fixed.Subtract(a, b); }
+	public static Fixed operator -(int a, Fixed b) { return Fixed.Subtract(a, b); }
+
+	/// <summary>One whole unit more, as Increment gives it.</summary>
+	public static Fixed operator ++(Fixed a)
+	{
+		// The compiler stores the result, so a++ still yields the old value, as it does for an int.
+		return Fixed.Increment(a);
 	}
 
 	internal static Fixed ddi(Fixed a, Fixed b) { return Fixed.Add(a, b); }
@@ -313,6 +341,33 @@
 		return new Fixed(a.bbv >> b);
 	}
 
+	/// <summary>
+	/// The product, rounded toward minus infinity as Multiply does. An int factor needs no rounding.
+	/// </summary>
+	public static Fixed operator *(Fixed a, Fixed b) { return Fixed.Multiply(a, b); }
+	public static Fixed operator *(Fixed a, int b) { return Fixed.Multiply(a, b); }
+	public static Fixed operator *(int a, Fixed b) { return Fixed.Multiply(a, b); }
+
+	// These apply only when one side is already a Fixed: 1 / 2 * a divides two ints first and gives
+	// zero, so write a / 2 instead.
+
+	/// <summary>
+	/// The quotient, rounded toward zero as Divide does; a zero divisor throws.
+	/// </summary>
+	public static Fixed operator /(Fixed a, Fixed b) { return Fixed.Divide(a, b); }
+	public static Fixed operator /(Fixed a, int b) { return Fixed.Divide(a, b); }
+	public static Fixed operator /(int a, Fixed b) { return Fixed.Divide(a, b); }
+
+	/// <summary>The remainder of a / b, with the sign of a, as ModInt gives it.</summary>
+	public static Fixed operator %(Fixed a, int b) { return Fixed.ModInt(a, b); }
+
+	/// <summary>
+	/// The shifts multiply and divide by 2^b. Unlike a / 2, a right shift by 1 rounds toward minus
+	/// infinity. Both bind looser than + and -, so a + b >> 1 halves the whole sum.
+	/// </summary>
+	public static Fixed operator <<(Fixed a, int b) { return Fixed.ShiftLeft(a, b); }
+	public static Fixed operator >>(Fixed a, int b) { return Fixed.ShiftRight(a, b); }
+
 	internal static Fixed ddo(Fixed a, Fixed b) { return Fixed.Multiply(a, b); }
 	internal static Fixed ddp(Fixed a, Fixed b) { return Fixed.Divide(a, b); }
 	internal static Fixed dei(Fixed a, int b) { return Fixed.Multiply(a, b); }
@@ -379,6 +434,11 @@
 		return a.bbv <= (long)b << FracBits;
 	}
 
+	internal static bool LessOrEqual(int a, Fixed b)
+	{
+		return (long)a << FracBits <= b.bbv;
+	}
+
 	internal static bool GreaterThan(Fixed a, Fixed b)
 	{
 		return a.bbv > b.bbv;
@@ -389,6 +449,11 @@
 		return a.bbv > (long)b << FracBits;
 	}
 
+	internal static bool GreaterThan(int a, Fixed b)
+	{
+		return (long)a << FracBits > b.bbv;
+	}
+
 	internal static bool GreaterOrEqual(Fixed a, Fixed b)
 	{
 		return a.bbv >= b.bbv;
@@ -403,6 +468,28 @@
 	{
 		return (long)a << FracBits >= b.bbv;
 	}
+
+	// There is no == or != on purpose: C# expects Equals and GetHashCode to be overridden along with
+	// them. Equality is tested with Equal.
+
+	/// <summary>
+	/// The ordering of the raw values. An int is shifted up to raw units first, so these tests are
+	/// exact: 2 plus one raw step is greater than 2.
+	/// </summary>
+	public static bool operator <(Fixed a, Fixed b) { return Fixed.LessThan(a, b); }
+	public static bool operator >(Fixed a, Fixed b) { return Fixed.GreaterThan(a, b); }
+	public static bool operator <=(Fixed a, Fixed b) { return Fixed.LessOrEqual(a, b); }
+	public static bool operator >=(Fixed a, Fixed b) { return Fixed.GreaterOrEqual(a, b); }
+
+	public static bool operator <(Fixed a, int b) { return Fixed.LessThan(a, b); }
+	public static bool operator >(Fixed a, int b) { return Fixed.GreaterThan(a, b); }
+	public static bool operator <=(Fixed a, int b) { return Fixed.LessOrEqual(a, b); }
+	public static bool operator >=(Fixed a, int b) { return Fixed.GreaterOrEqual(a, b); }
+
+	public static bool operator <(int a, Fixed b) { return Fixed.LessThan(a, b); }
+	public static bool operator >(int a, Fixed b) { return Fixed.GreaterThan(a, b); }
+	public static bool operator <=(int a, Fixed b) { return Fixed.LessOrEqual(a, b); }
+	public static bool operator >=(int a, Fixed b) { return Fixed.GreaterOrEqual(a, b); }
 
 	internal static bool ddq(Fixed a, Fixed b) { return Fixed.Equal(a, b); }
 	internal static bool ddr(Fixed a, Fixed b) { return !Fixed.Equal(a, b); }
